When a ticket is cancelled, only its name is struck through and shown in red. Its preferences and comment lines still look active. A cancelled row should read as cancelled from top to bottom, the same way a done row is struck through on every line.

Today the name label gets two triggers. One strikes the text through when TicketPost.Done matches "True". The other is built inline from CreateStrikethroughTrigger("TicketPost.Canceled") with an extra setter that sets TextColor to the SimpleRed resource. The preferences and comment labels only get the Done trigger. Take a ticket whose TicketPost.Canceled is True and whose Done is False. The name shows red and struck through, but the preferences and comment lines stay plain in the normal LabelTextColor style. The row looks half cancelled. A done ticket, by contrast, is struck through on all three labels.

The obvious fix is to repeat the three-line inline construction for each of the two other labels. That would spread three copies of the same setter across the factory. Instead I pull the cancelled trigger into a private helper, CreateCanceledTrigger, next to CreateStrikethroughTrigger. It builds on that helper and adds the SimpleRed setter. The name label then uses the helper, and so do the preferences and comment labels, each right after their Done trigger. Each call still returns a fresh trigger, because every label needs its own instance. GetAppResource is still read at the moment each cell is built, exactly as the inline code did.

Edge cases. If both Done and Canceled are True, both triggers set the same strikethrough, and the cancelled trigger also makes the text red. That matches what the name label does today. The red setter takes precedence over the TextColor that the LabelTextColor style probably sets, as it already does on the name. Hidden labels (HasPreferences or HasComment false) are unaffected, because visibility is bound separately. The comment above the preferences and comment placement should now say that these rows follow the name's done and cancelled styling.

A test should realize a cell for a cancelled item and check that all three labels carry a strikethrough decoration and the SimpleRed text color. It should also check that a done-only item strikes all three through without changing their color. For a ticket with Canceled True, today the preferences label has TextDecorations None. Afterwards it has Strikethrough and red text.

@@ -85,9 +85,7 @@
                 nameLabel.Triggers.Add(CreateStrikethroughTrigger("TicketPost.Done"));
                 // A cancelled ticket gets the same strikethrough as a done one, plus the SimpleRed
                 // color.
-                var canceledTrigger = CreateStrikethroughTrigger("TicketPost.Canceled");
-                canceledTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetAppResource("SimpleRed") });
-                nameLabel.Triggers.Add(canceledTrigger);
+                nameLabel.Triggers.Add(CreateCanceledTrigger());
                 grid.Children.Add(nameLabel, 1, 0);
 
                 var quantityLabel = new Label();
@@ -108,8 +106,10 @@
                 preferencesLabel.Style = (Style)GetAppResource("LabelTextColor");
                 preferencesLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasPreferences"));
                 preferencesLabel.Triggers.Add(CreateStrikethroughTrigger("TicketPost.Done"));
+                preferencesLabel.Triggers.Add(CreateCanceledTrigger());
                 // Preferences go in row 1 and the comment in row 2, both under the name column.
-                // Their visibility follows HasPreferences and HasComment.
+                // Their visibility follows HasPreferences and HasComment. Like the name, they are
+                // struck through when the ticket is done, and struck through in red when cancelled.
                 grid.Children.Add(preferencesLabel, 1, 1);
 
                 var commentLabel = new Label();
@@ -117,6 +117,7 @@
                 commentLabel.Style = (Style)GetAppResource("LabelTextColor");
                 commentLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasComment"));
                 commentLabel.Triggers.Add(CreateStrikethroughTrigger("TicketPost.Done"));
+                commentLabel.Triggers.Add(CreateCanceledTrigger());
                 grid.Children.Add(commentLabel, 1, 2);
 
                 return grid;
@@ -135,6 +136,17 @@
             return trigger;
         }
 
+        /// <summary>
+        /// Makes a new strikethrough trigger on TicketPost.Canceled that also colors the label
+        /// SimpleRed, so every label of a cancelled ticket reads the same way.
+        /// </summary>
+        private static DataTrigger CreateCanceledTrigger()
+        {
+            var trigger = CreateStrikethroughTrigger("TicketPost.Canceled");
+            trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetAppResource("SimpleRed") });
+            return trigger;
+        }
+
         private static object GetAppResource(string key)
         {
             // The resource is read once, when each cell is built. The callers cast the result to
